In the level search panel, the name search and the id search share one piece of text. Switching the toggle leaves what was typed in the field, so a half-typed name sits in id mode, where it is useless. Deleting it there also loses it for the name search.

Each mode should keep its own text while the panel is open. Switching shows what was last typed in that mode, or an empty field if nothing was, and text from one mode no longer appears in the other. Closing the panel should still leave name mode with an empty field, and should forget both texts.

The toggle callback in Start only changes the content type: Standard for index 0, DecimalNumber for index 1. It never touches the text. A Unity InputField applies its content type to characters as they are typed and to text assigned from code, but it does not recheck what it already holds when the type changes. So whatever was typed for one mode is carried unchanged into the other, even where it makes no sense.

Take a player who types "Castle" in name mode and then moves to id mode. Today the field still reads "Castle" while accepting only numeric typing, so the player has to erase the word before entering 42. On going back to name mode the field reads "42" and the name has to be typed again. With separate texts, the first switch shows an empty field, the player types 42, going back shows "Castle", and going forward again shows "42".

The simplest fix would be to blank the field on every switch. That removes the leftover name but throws away input the player may want again, which is a poor trade when someone is comparing a name search with an id search. A second InputField would also work, but it needs a change to the panel's layout and another public reference to wire up. Two remembered strings and a note of which mode the field currently belongs to are enough, and they stay private to this class. I index the strings by toggle index, since the callback already works with those numbers.

The order of operations matters. Assigning text to an InputField filters it through the current character validation, so restoring "Castle" while the field is still DecimalNumber would strip its letters. The callback therefore has to set the content type first and swap the text afterwards. Reading the outgoing text after the type has changed is safe, because the change itself does not alter the stored string. This dependency is easy to break by moving one line, so I put it in the summary of the new method, SwitchModeText.

The swap also has to tolerate repeated notifications. The toggle root may well report a mode that is already selected, for example when it is set to index 0 while already there. If that went through the swap it would do no good, so the method returns at once when the index equals shownMode and leaves the text alone. The existing callback silently ignores any index other than 0 and 1, and the same early return keeps that true instead of reaching outside the two-element array.

Closing needs care, because ButtonRetrunListener empties the field and then calls SetToggleIndex(0). If only the field were emptied, a name remembered earlier would come back when the toggle returned to name mode, and the panel would reopen with old text. So both remembered strings are cleared there as well. I also set shownMode to 0 directly, without relying on the callback, because whether it fires on that call depends on the toggle root, which still has to be checked. Either way the field ends up empty and shownMode matches the selected toggle.

One convenience goes away: digits typed in name mode by mistake no longer follow the player into id mode. I considered carrying the text over when it happens to be a number, but then the field would behave differently depending on its content, and a level whose name is a number would keep leaking into the id search. A plain rule of one text per mode is easier to predict, and the digits are still there on switching back.

A test should type "Castle" in name mode, switch to id, and expect an empty field; then type "42", switch back and forth, and expect "Castle" and "42" in turn, with the letters intact. It should report the current index a second time and expect the text unchanged. Finally it should close from id mode with both texts filled in, then visit both modes again and find them empty, with the content type back to Standard in name mode.

@@ -24,6 +24,14 @@
     [SerializeField]
     GameObject goShareList;
     /// <summary>
+    /// Text typed in each search mode, by toggle index: 0 is the name, 1 is the id.
+    /// </summary>
+    readonly string[] modeTexts = { "", "" };
+    /// <summary>
+    /// Index of the mode that the text now in the input field belongs to.
+    /// </summary>
+    int shownMode = 0;
+    /// <summary>
     /// Shows only the all-levels list, which is where search results go.
     /// </summary>
     void GoSwitch()
@@ -32,6 +40,23 @@
         goAllList.SetActive(true);
         goAttentionList.SetActive(false);
         goShareList.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts away the text of the mode being left and shows the text last typed in the given mode.
+    /// The content type of the new mode must be set before this call, because the input field
+    /// checks assigned text against it and would drop the letters of a name in id mode.
+    /// </summary>
+    void SwitchModeText(int index)
+    {
+        // The toggles may report the mode that is already shown; its text is then left alone.
+        if (index == shownMode || index < 0 || index >= modeTexts.Length)
+        {
+            return;
+        }
+        modeTexts[shownMode] = inputFieldContent.text;
+        shownMode = index;
+        inputFieldContent.text = modeTexts[index];
     }
 
     void Start()
@@ -50,6 +75,8 @@
             {
                 inputFieldContent.contentType = InputField.ContentType.DecimalNumber;
             }
+            // After the content type, so that the restored text is checked against the new one.
+            SwitchModeText(index);
         }
             );
 
@@ -134,12 +161,19 @@
        }); ;
     }
     /// <summary>
-    /// Closes the panel and resets it to name mode with empty text; also called after a successful
-    /// search.
+    /// Closes the panel and resets it to name mode, forgetting the text of both modes; also called
+    /// after a successful search.
     /// </summary>
     void ButtonRetrunListener()
     {
         gameObject.SetActive(false);
+        for (int i = 0; i < modeTexts.Length; i++)
+        {
+            modeTexts[i] = "";
+        }
+        // Set here and not left to the toggle callback, so that the empty field counts as name
+        // mode whether or not the callback runs.
+        shownMode = 0;
         inputFieldContent.text = "";
         uIToggleRoot.SetToggleIndex(0);
     }
